Reloading the pivot tree list drops the user's selection, so the same rows must be picked again before the context menu can act on them. Trees that were selected before a reload and are still in the new list should stay selected.

Init swaps in the new view model, hands its _pivotTrees to lvw, and then calls OnLvw_SelectionChanged directly to reset the selection fields for the new list. Nothing carries the old selection across. The row objects in a reloaded list are most likely new instances, so the list view cannot match them to the old ones by itself. Someone who selects two trees, acts on them and triggers a reload ends up with nothing selected.

The old selection is still reachable when Init starts, through _vm._selecteds, provided I take it before _vm is overwritten. I match on the pivot tree's id, because instances do not survive a reload and an index would point at the wrong tree once rows are added, removed or moved. I select real rows in lvw instead of copying the old list into the new view model. That way the highlighted rows and the fields agree, and the fields hold the freshly loaded trees. The direct handler call stays last, because with no row to restore it may be the only thing that fills the fields.

Take a list with trees 4, 7 and 9, where 4 and 7 are selected. Today a reload leaves no selection. With the change, 4 and 7 are selected again. If 7 is gone from the reloaded list, only 4 comes back, and it should then count as the single selected tree. On the very first Init, _vm is null, so nothing is restored and the result is as today. If the same list is passed again, its rows may still be selected, so I skip any row already in SelectedItems.

Two assumptions need checking. The selection handler must replace _selecteds and not clear it in place, since the captured list is read while rows are being selected. The list must also allow multiple selection, because adding to SelectedItems throws in single mode. PivotTreesConfig reads _selected through a view model too, so a tree that stays selected is something callers can notice. A test should pin down two surviving trees, one of two removed, none surviving, and a first load.

@@ -47,15 +47,34 @@
 
         public void Init(PivotTreesConfig cptw, ListView_VM vm)
         {
+            // Taken before _vm is replaced, so the same trees can be selected again in the new list.
+            var previous = _vm?._selecteds;
             _vm = vm; // no awaits so this can be sync
             // The menu is created once, so later Init calls keep the first menu and the owner it
             // was built with.
             _menu ??= new Menu(cptw);
 
             lvw.ItemsSource = _vm._pivotTrees;
-            // The handler is called directly with nulls to reset the selection fields for the new
-            // list; it never reads its arguments.
+            RestoreSelection(previous);
+            // The handler is called directly with nulls to set the selection fields for the new
+            // list even when no row was restored; it never reads its arguments.
             OnLvw_SelectionChanged(null, null);
+        }
+
+        private void RestoreSelection(List<Telbevex.Base.Objects.Obj>? previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // Rows are matched by id because a reload creates new objects for the same trees.
+            foreach (ListItem_VM entry in lvw.Items)
+            {
+                if (previous.Any(p => p.id == entry._pivot.id) && !lvw.SelectedItems.Contains(entry))
+                {
+                    lvw.SelectedItems.Add(entry);
+                }
+            }
         }
 
         public void Refresh()
